A carousel page misbehaves when it is told to leave before it has finished arriving, or to arrive before it has finished leaving. Both animations keep running on the same page, so a page that has left can drift back to the centre fully visible, and a page that has arrived can be carried off and hidden. Only the latest request should decide where a page ends up and how opaque it is. An entry that is cut short should not be reported to the carousel as complete, and a destroyed page should leave no animation running.

EnterAnimation and ExitAnimation each start two tweens, a DOFade on the canvas group and a DOAnchorPos on the rect, and neither keeps hold of what it starts. Nothing stops the earlier pair when the other method is called. DOTween does not replace a running tween just because a new one has the same target, so both pairs go on writing the same alpha and the same anchoredPosition until each runs out. The slide that finishes last wins, whichever was asked for last.

Take a LeftToRight page in a carousel 800 wide, with linear ease, enterTime 1 and exitTime 0.5, and call Exit 0.25 seconds after Enter. The page is then at (-600,0) with alpha 0.25. Today alpha jumps to 1, the exit runs to (800,0) by 0.75 seconds, and InitPosition snaps the page back to (-800,0). The entry is still alive, though, so its next update puts the page near (-200,0), and at one second the page sits at the centre with alpha 1 and calls carouselCtl.OnComplete. A page that was sent away ends up on display. With the entry stopped, the page leaves from (-600,0) at alpha 0.25, reaches (800,0) at alpha 0, is parked at (-800,0) and stays there.

The opposite overlap is just as bad. With exitTime 2 and enterTime 0.5, call Enter one second into an exit, when the page is at (400,0). Today the entry reaches the centre at 1.5 seconds and reports completion, but the exit is still running. It pulls the page towards (800,0), fades it to 0 and parks it at two seconds, so the current page vanishes. Under the new lines the exit stops at once, the page is parked at (-800,0) with alpha 0, and it slides to the centre and stays there at alpha 1.

The cure is for the page to own its running slide. I keep the fade and the move in two fields, and StopSlide kills both and says whether a slide was in progress. Calling DOKill on the rect and the canvas group would be shorter, but it would also kill any tween another script has put on those components. ChartAnimManger hooks its own animations to EVT_Enter and EVT_Exit, and although those probably run on other objects, I would rather stop only what this class started.

I also considered joining the two tweens into one Sequence, which would need a single handle. That would move the completion callback from the move tween to the sequence, and the existing comment says on purpose that the move is what reports. Two fields leave that arrangement as it is, with the same durations and the same ease.

Stopping an exit has a consequence, because parking happens in its completion callback and a killed tween never gets there. EnterAnimation therefore calls InitPosition itself when StopSlide returns true, so the page comes in from its proper side rather than from halfway through its departure. The jump is not seen, because alpha is set to 0 straight afterwards. A second Enter during an entry is treated the same way and starts over from the parked position, reporting once where it reports twice today.

On the exit side the forced alpha of 1 is right only for a page at rest. For an interrupted one it is a flash, from 0.25 to 1 in the first example, so I set it only when nothing was running. The position needs no such care, since the target is still the negated initPosition and the move starts from wherever the page is. A repeated Exit carries on from its current place and opacity, with a fresh exitTime.

The change a caller can notice is that an interrupted entry no longer calls carouselCtl.OnComplete. I think that is correct, since the page never arrived, and the carousel probably sends in another page whose own entry reports. It still has to be checked that the control does not wait for a report from a page it has already told to leave.

The handles must also be dropped when a slide ends by itself. Both completion callbacks clear them before doing anything else, so if carouselCtl.OnComplete calls Exit on this page straight away, StopSlide finds nothing running and the exit starts from full opacity as it does now. OnDestroy calls StopSlide as well, because a tween that outlives the page would be writing to destroyed components. There the return value is ignored, as there is nothing left to park.

A test should pin both overlaps using the durations above. After the interrupted entry, the page should be parked with alpha 0 once more than one second has passed, with no completion reported. After the interrupted exit, it should be at the centre with alpha 1 beyond two seconds, with exactly one completion. An uninterrupted Enter followed by Exit should still report once and park the page, and destroying a page in mid-slide should leave neither tween active.

@@ -5,6 +5,9 @@
  * CarouselControl.OnComplete. Exit fades it out while sliding it off the opposite side, then parks
  * it again. EVT_Enter and EVT_Exit fire before each animation, so listeners such as chart
  * animations start in step with the slide.
+ *
+ * A page runs one slide at a time. Starting a slide, or destroying the page, stops the one still
+ * running, and an entry stopped that way is not reported to CarouselControl.OnComplete.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +31,11 @@
 
     private Vector2 initPosition;
 
+    // The two halves of the slide in progress; both are null while the page is at rest.
+    private Tween fadeTween;
+
+    private Tween moveTween;
+
 
     public void Init(CarouselControl carousel)
     {
@@ -40,6 +48,9 @@
 
     private void OnDestroy()
     {
+        // A slide that outlives the page would write to destroyed components.
+        StopSlide();
+
         var image = thisRect.GetComponent<Image>();
         if (image != null)
         {
@@ -92,12 +103,26 @@
 
     private void EnterAnimation()
     {
+        // A stopped exit never reaches its own parking step, so the page is parked here and still
+        // comes in from the side the direction names.
+        if (StopSlide())
+        {
+            InitPosition();
+        }
+
         cancasGroup.alpha = 0;
-        cancasGroup.DOFade(1, carouselCtl.enterTime).SetEase(carouselCtl.ease);
+        fadeTween = cancasGroup.DOFade(1, carouselCtl.enterTime).SetEase(carouselCtl.ease);
         // Only the move tween reports completion, so the carousel's next step waits for the slide
         // rather than the fade.
-        thisRect.DOAnchorPos(Vector2.zero, carouselCtl.enterTime).SetEase(carouselCtl.ease)
-            .OnComplete(carouselCtl.OnComplete);
+        moveTween = thisRect.DOAnchorPos(Vector2.zero, carouselCtl.enterTime).SetEase(carouselCtl.ease)
+            .OnComplete(OnEnterComplete);
+    }
+
+    private void OnEnterComplete()
+    {
+        // Cleared first, because the carousel may start the next slide from inside this call.
+        ClearSlide();
+        carouselCtl.OnComplete();
     }
 
     public void Exit()
@@ -112,11 +137,42 @@
 
     private void ExitAnimation()
     {
-        cancasGroup.alpha = 1;
-        cancasGroup.DOFade(0, carouselCtl.exitTime).SetEase(carouselCtl.ease);
+        // An interrupted page leaves from the opacity it has reached; a page at rest starts opaque.
+        if (!StopSlide())
+        {
+            cancasGroup.alpha = 1;
+        }
+
+        fadeTween = cancasGroup.DOFade(0, carouselCtl.exitTime).SetEase(carouselCtl.ease);
         // The exit target is the negated start: a LeftToRight page parked at (-width,0) leaves
         // toward (width,0), and InitPosition then snaps it back to (-width,0) for its next turn.
-        thisRect.DOAnchorPos(-initPosition, carouselCtl.exitTime).SetEase(carouselCtl.ease)
-            .OnComplete(InitPosition);
+        moveTween = thisRect.DOAnchorPos(-initPosition, carouselCtl.exitTime).SetEase(carouselCtl.ease)
+            .OnComplete(OnExitComplete);
+    }
+
+    private void OnExitComplete()
+    {
+        ClearSlide();
+        InitPosition();
+    }
+
+    // Stops the running slide where it is, without its completion step. Returns whether there was one.
+    private bool StopSlide()
+    {
+        bool wasRunning = moveTween != null && moveTween.IsActive();
+        if (wasRunning)
+        {
+            fadeTween.Kill();
+            moveTween.Kill();
+        }
+
+        ClearSlide();
+        return wasRunning;
+    }
+
+    private void ClearSlide()
+    {
+        fadeTween = null;
+        moveTween = null;
     }
 }
